When the player dies partway through a bait cycle, the bait ends its callbacks straight away, but its own state keeps running on the old timers. It ignores every touch until the last timer fires, and then it calls EndTrigger on the callbacks a second time. If the bait is triggered again and a new cycle starts while old timers are still pending, those old timers can cut the new cycle short. A death should cancel the cycle cleanly: end the callbacks once, return the bait to idle so it can be baited again, and stop the old cycle's timers from acting. The same should happen if the bait is destroyed mid-cycle.

Today `Trigger` does several things when an idle bait with a `baitInterfaceBase` is touched. It plays the optional music, sets `type` to BAIT and calls `StartTrigger` on every callback. It then schedules three `Timer.Instance.DelayInvoke` closures, all timed from that moment. The first sets STATIC. The second sets ATTACK. The third sets DEFINE and calls `EndTrigger` on every callback. `ChangePlayerStatus` reacts to a DEATH status while `type` is not DEFINE by calling `EndTrigger` on every callback. It does nothing else, and its own comment says the state "still runs out on the timers".

That split causes three problems. First, `EndTrigger` runs twice per cycle when the player dies: once at death and once when the final timer fires. The callbacks probably do not expect a second end without a new start. Second, the bait stays in STATIC or ATTACK after death, and `Trigger` only starts a cycle when `type` is DEFINE. A respawned player therefore cannot bait it again until the old timers finish. Third, nothing ties a timer to the cycle that scheduled it. Take a case where an old cycle's timers are still pending when a new cycle begins, for example after an early reset. The old closures then overwrite `type` and end the new cycle's callbacks at the wrong moment.

A worked example with `time` 1, `staticTime` 2 and `restoreTime` 3, and the player dying 2s after the touch. Under the present lines, `EndTrigger` runs at 2s and `type` stays STATIC. ATTACK follows at 3s. DEFINE and a second `EndTrigger` come at 6s, and every touch between 2s and 6s is ignored. Under the new lines, the callbacks end once at 2s and `type` becomes DEFINE at 2s. The closures scheduled for 3s and 6s do nothing. A touch at 4s starts a fresh cycle with its own steps at 5s, 7s and 10s, and no stray step from the first cycle interferes.

The obvious fix would be to cancel the pending timers. But `DelayInvoke` is only ever used here as fire-and-forget. Whether it returns any handle that can be cancelled still has to be checked, and I do not want to depend on it. Instead I give each cycle an identity. A private `cycle` counter is incremented when a cycle starts and again when it is cancelled. Each closure captures the value that was current when it was scheduled and acts only if that value is still current. Stale timers then become harmless no-ops without touching the timer API. This also covers a zero delay: the counter is bumped before any `DelayInvoke` call, so a closure that runs immediately still sees its own cycle.

I also stop inferring "a cycle is running" from `type != DEFINE`. `type` is a base-class field, and it is probably not guaranteed to start at DEFINE. Using it would let a death or a destroy call `EndTrigger` on callbacks that were never started. A private `running` flag is set when `Trigger` starts a cycle and cleared when the cycle finishes or is cancelled. It says exactly what matters. `Trigger` only starts with a non-null `baitInterfaceBase`, so the old base check is covered by `running`.

The end-of-cycle work moves into one private method that sets DEFINE, clears `running` and ends the callbacks. The final timer and the cancel path share it, so they cannot drift apart. The cancel method returns early when nothing is running, bumps `cycle` and then finishes. `ChangePlayerStatus` now calls it on DEATH. `OnDestroy` also calls it after unbinding. Without that, a bait destroyed mid-cycle would leave its callbacks started forever, because its invalidated timers would no longer end them. Before, the final timer did end them even after destruction. When ending callbacks I skip entries that Unity reports as null. On a scene unload the `BaitInterface` components may already be gone by the time `OnDestroy` runs.

Callers see a few differences. `EndTrigger` now runs at most once per started cycle. A bait is idle again immediately after a death, rather than when its timers run out. Destroying a bait mid-cycle ends its callbacks right away. The public fields, `Trigger`, `ChangePlayerStatus` and the Awake binding stay as they are. A test that builds a `Bait` with `baitInterfaceBase` set to a follow enemy's transform compiles and behaves as before when no death occurs. The header comment and the `ChangePlayerStatus` comment both describe the old "runs out on the timers" behaviour and need rewording.

Edge cases. If two deaths are reported during one cycle, the second finds `running` false and does nothing. If a death is reported while idle, nothing happens, as before. A normal cycle without a death is unchanged: BAIT, STATIC, ATTACK and DEFINE at the same offsets, with one `EndTrigger` at the end. If `callBacks` was assigned by hand and there is no base, `Trigger` never starts a cycle, so cancel never ends those callbacks either. That matches the old behaviour.

Tests should pin down several things. Killing the player mid-cycle calls `EndTrigger` exactly once and leaves `type` at DEFINE. The old cycle's remaining timers change neither `type` nor the callbacks. A second touch after the death starts a new cycle that runs its full length. Destroying the bait mid-cycle ends the callbacks once. An undisturbed cycle still steps through STATIC at `time`, ATTACK at `time + staticTime` and DEFINE at the full sum.

@@ -2,7 +2,9 @@
  * A trigger enemy that plays an optional sound when touched while idle. It also switches to the
  * BAIT state and tells every BaitInterface on a chosen transform to start, then steps through
  * STATIC, ATTACK and back to DEFINE on timers, ending the callbacks at the last step. It listens
- * for game status changes so that the callbacks are ended early if the player dies during a cycle.
+ * for game status changes so that a cycle is cancelled if the player dies during it: the callbacks
+ * end once, the bait returns to DEFINE at once and the timers left from that cycle do nothing.
+ * A cycle still running when the bait is destroyed is cancelled the same way.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
     public float time = 0;
     public float restoreTime = 0;
     public float staticTime = 0;
+
+    // Bumped whenever a cycle starts or is cancelled, so a timer can tell whether the cycle that
+    // scheduled it is still the current one.
+    private int cycle = 0;
+    // True from the start of a cycle until it finishes or is cancelled.
+    private bool running = false;
 
 
     void Awake()
@@ -31,6 +39,8 @@
     void OnDestroy()
     {
         GameStatus.Instance.gameStatusData.Unbind(ChangePlayerStatus);
+        // The timers of a running cycle are invalidated below, so its callbacks are ended here.
+        CancelCycle();
     }
     public override void Trigger(Collider2D collider)
     {
@@ -43,29 +53,35 @@
                 music.play();
             }
             type = TriggerEnemyType.BAIT;
+            running = true;
+            int current = ++cycle;
 
             foreach(var c  in callBacks)
             {
                 c.StartTrigger(transform);
             }
             // All delays count from this moment, not from each other: time 1, staticTime 2 and
-            // restoreTime 3 give STATIC at 1s, ATTACK at 3s and DEFINE at 6s.
+            // restoreTime 3 give STATIC at 1s, ATTACK at 3s and DEFINE at 6s. Each step only acts
+            // while this cycle is still the current one.
             Timer.Instance.DelayInvoke(time, () =>
             {
-                type = TriggerEnemyType.STATIC;
-
+                if (current == cycle)
+                {
+                    type = TriggerEnemyType.STATIC;
+                }
             });
             Timer.Instance.DelayInvoke(time + staticTime, () =>
             {
-                type = TriggerEnemyType.ATTACK;
-
+                if (current == cycle)
+                {
+                    type = TriggerEnemyType.ATTACK;
+                }
             });
             Timer.Instance.DelayInvoke(time + staticTime + restoreTime, () =>
             {
-                type = TriggerEnemyType.DEFINE;
-                foreach (var c in callBacks)
+                if (current == cycle)
                 {
-                    c.EndTrigger();
+                    FinishCycle();
                 }
             });
         }
@@ -73,11 +89,32 @@
 
     public void ChangePlayerStatus(DataBase d)
     {
-        // On player death during a cycle the callbacks end at once, while the state still runs out
-        // on the timers.
-        if (GameStatus.Instance.GetPlayerStatus() == PlayerStatus.DEATH && type != TriggerEnemyType.DEFINE && baitInterfaceBase != null)
+        // On player death during a cycle the cycle is cancelled at once, so the bait can be
+        // baited again without waiting for its timers.
+        if (GameStatus.Instance.GetPlayerStatus() == PlayerStatus.DEATH)
         {
-            foreach (var c in callBacks)
+            CancelCycle();
+        }
+    }
+
+    // Ends a running cycle early; the timers it scheduled no longer match the cycle count.
+    private void CancelCycle()
+    {
+        if (!running)
+        {
+            return;
+        }
+        cycle++;
+        FinishCycle();
+    }
+
+    private void FinishCycle()
+    {
+        type = TriggerEnemyType.DEFINE;
+        running = false;
+        foreach (var c in callBacks)
+        {
+            if (c != null)
             {
                 c.EndTrigger();
             }
